The NotifyManager constructor buries the re-raising of NotifyClosed in a nested inline block in the middle of its set-up calls, which makes both hard to read. The constructor should read as plain set-up, with the forwarding clear by itself. Subscribers must see no difference.

Between creating notifyMgr_ and registering the program panel, the constructor subscribes to the inner NotifyClosed event with an old-style anonymous delegate. That delegate has its own parameter list, a null test and a nested call, so a single subscription takes up seven lines and sits two levels deeper than its neighbours. The one subtle fact, that the sender passed on is the inner manager's and not this wrapper, sits as a comment above the subscription instead of beside the call it describes.

I want the subscription to be one line that names a private handler, ForwardNotifyClosed, with the null test and the re-raise in that method's body. A lambda would be the smaller change, but it would leave the same nested block in the constructor, because the null test still needs a body. Nothing in the delegate uses a constructor local: it touches only its two parameters and the NotifyClosed event, so it moves into an instance method without carrying any state along. The parameter types stay object and EventArgs, so the method should convert to the event's delegate type just as the anonymous one does.

Take an inner event raised with sender S and arguments A. With one subscriber on the wrapper, the present delegate calls it with S and A, and the named handler does the same. With no subscriber, NotifyClosed is null and both forms do nothing. The subscription also keeps its position, before SetProgramNotify and SetVolumeNotify, so an event raised during those calls would still be forwarded.

The sender comment has to move with the code, since it explains the forwarding call. The handler stays private, so the class gains no public member. A test should pin down that a subscriber receives the very same sender and argument objects, that the sender is not the wrapper, and that closing a notify without any subscriber throws nothing.

@@ -30,14 +30,7 @@
 			progInfoPanel_ = new ProgramInfoPanel();
 			volumeNotifyPanel_ = new VolumeNotifyPanel(VolumeControl.MinVolume, VolumeControl.MaxVolume);
 			notifyMgr_ = new daldenia.PSResourceLib.Notify.NotifyManager(notifyParent);
-			// The sender passed on is the inner manager's sender, not this wrapper.
-			notifyMgr_.NotifyClosed += delegate(object sender, EventArgs args)
-				{
-					if (NotifyClosed != null)
-					{
-						NotifyClosed(sender, args);
-					}
-				};
+			notifyMgr_.NotifyClosed += ForwardNotifyClosed;
 			notifyMgr_.SetProgramNotify(progInfoPanel_);
 			notifyMgr_.SetVolumeNotify(volumeNotifyPanel_);
 		}
@@ -158,5 +151,15 @@
 		{
 			notifyMgr_.UpdateLayout();
 		}
+
+		// Re-raises the inner manager's NotifyClosed as this class's own event.
+		private void ForwardNotifyClosed(object sender, EventArgs args)
+		{
+			if (NotifyClosed != null)
+			{
+				// The sender passed on is the inner manager's sender, not this wrapper.
+				NotifyClosed(sender, args);
+			}
+		}
 	}
 }
